On the advance panel, the six stone labels show only how many of each stone the bag holds. A recipe can take the same stone more than once, so the player has to work out from the three stone images how many are needed.

For the selected magic, each stone its recipe uses should read as owned over needed, such as 1/2. All other stones keep the plain count, as does every stone when there is no recipe. If the bag lists a stone twice, the label must show the first entry's count, which the advance check uses, not the last.

The panel has two separate pictures of the player's stones. InitStones writes six labels with bag counts, and RefeshThreeStones takes the selected magic's recipe and passes its three stones to SetStoneImage. The labels know nothing about the recipe, because their text is set while walking the bag and never again when a magic is selected. That is the whole cause of the gap: the need exists only as three ids, magicStone1, magicStone2 and magicStone3, and nobody adds them up.

The gap matters most when a recipe repeats a stone. The existing comment in RefeshThreeStones already describes a recipe that needs the same stone twice with 1 in the bag. The first draw goes from 1 to 0 and stays lit, so the player sees a lit image of the stone and a label reading 1. A count next to a need of 2 says the same thing at a glance.

I want the need to be visible in the labels that already exist. A separate set of need labels would mean new public UIText fields, and those have to be wired in the scene before they show anything. Writing 1/2 into the label the player already reads needs no new wiring, so the feature stays inside this class.

To build that text I need both numbers at the moment a magic is selected. The bag side is already in stonsDic_, keyed by LogicID. For the recipe side I add a second map, stonsNeedDic_, with the same kind of key. Each of the three recipe ids adds one to its entry, so a repeated stone ends up with a need of 2 or 3 without any special case.

Reading the need back from stonsDicCopy_ is tempting, because the refresh already draws the recipe down from that copy. The difference between the two maps only works for stones the bag has, though. The bag map gets an entry only when an item with that id is found, so a stone that is missing altogether would have no number to subtract, and that is exactly the stone whose need the player most wants to see. Counting the ids directly avoids this.

The labels then have to be written from the maps in one place. InitStones currently resets each label to 0 and overwrites it inside a switch on LogicID. I replace both with one method, RefreshStoneLabels, which looks each of the six stones up and falls back to 0 when the bag lacks it. The reset to 0 is no longer needed, since a missing entry gives 0 by itself.

This moves the labels onto the same numbers the check uses, and that has one visible consequence. Today the switch assigns the label for every matching bag entry, so the last entry wins, while stonsDic_ keeps only the first. If the bag lists fire as 4 and then as 9, the fire label reads 9 while the map holds 4. With the new code the label reads 4. Showing 9/3 while the check counts 4 would be worse than either number alone, so the label has to follow the map. Adding the entries together would change when an advance is allowed, which is a different decision, so I leave the first-entry rule alone.

Here is an ordinary case. Suppose the bag holds 1 light stone and 3 dark stones, and the recipe takes light, light and dark. Today the light label reads 1, the dark label reads 3 and the other four read 0. With the change, light reads 1/2, dark reads 3/1 and the other four still read 0, because a stone with no need keeps the plain form.

A stone that the recipe needs but the bag lacks reads 0/1. The owned number is always the full bag count and not what is left after the draws, because it comes from stonsDic_ and not from the scratch copy. The player therefore compares two plain totals.

RefeshThreeStones has two early returns, one for an id of zero or less and one for a magic with no recipe. Both have to drop the needs of the previously selected magic. Otherwise, selecting a magic without a recipe after the light and dark example would leave 1/2 on screen for a recipe that no longer applies. I clear stonsNeedDic_ before either check and refresh the labels on both paths, so light goes back to 1. The stone images and isCheckNotEnough stay untouched on those paths, as the comment there says today.

InitStones also clears the needs before it recounts. It is public and can run without a recipe refresh after it, and in that case it should give plain counts, just as it does now. The bag recount after a successful advance, which UI_Magic triggers through UpdateInfo, probably runs InitStones first and selects the magic again afterwards. That order would bring the needs straight back with the new counts. Init takes a magic id from the same caller, and neither signature changes.

The six item ids would now appear both in the label method and in the sprite switch in SetStoneImage. If one of them were mistyped, a label would quietly show the count of the wrong stone. I give the ids names, from STONE_LIGHT to STONE_LAND, and use them in both places. The values are the same and the sprite chosen for each id stays the same. A recipe id outside the six is still counted in the need map, but no label reads it.

The main risk is layout. A text such as 12/2 is wider than 12, and whether the six labels have room for it still has to be checked in the scene. I deliberately do not colour a short stone, because I would be relying on how UIText handles colour, and the image is already grayed when a stone runs out.

A test should select a magic whose recipe repeats a stone and pin 1/2 for a bag count of 1, then 0/1 for a missing stone and a plain number for an unused one. It should then select a magic without a recipe and check that every label is plain again. A bag with the same id listed twice should pin the first count. Selecting the same magic twice in a row is worth a check as well, since the needs must read 1/2 both times and not grow to 1/4.

@@ -3,7 +3,8 @@
  * magic's current and next-level cards. It also checks the three stones that magic's recipe needs
  * against the magic bag. InitStones fills the six count labels and a count map keyed by item id.
  * RefeshThreeStones draws the recipe's stones down from a copy of that map, grays each stone that
- * runs out and sets isCheckNotEnough. OnClickAdvance refuses while any stone is short and
+ * runs out and sets isCheckNotEnough. It also puts the need beside the count, such as 1/2, in the
+ * label of each stone the recipe uses. OnClickAdvance refuses while any stone is short and
  * otherwise sends request type 2. The reply returns through UI_Magic.AdvanceResult, which calls
  * UpdateInfo.
  */
@@ -40,10 +41,24 @@
     private int currentMagicId_;
 
     /// <summary>
-    /// Bag stone counts keyed by LogicID. Only RefeshThreeStones reads this map, and it never
-    /// decrements it.
+    /// Bag stone counts keyed by LogicID. RefeshThreeStones copies this map and the count labels
+    /// read it; neither decrements it.
     /// </summary>
     private Dictionary<int, int> stonsDic_ = new Dictionary<int, int>();
+    /// <summary>
+    /// How many of each stone the selected magic's recipe takes, keyed by item id. Empty while no
+    /// recipe applies, and the labels then show plain counts.
+    /// </summary>
+    private Dictionary<int, int> stonsNeedDic_ = new Dictionary<int, int>();
+
+    // Item ids of the six stones that have a count label and a sprite of their own.
+    private const int STONE_LIGHT = 12200101;
+    private const int STONE_DARK = 12200201;
+    private const int STONE_WIND = 12200301;
+    private const int STONE_FIRE = 12200401;
+    private const int STONE_WATER = 12200501;
+    private const int STONE_LAND = 12200601;
+
     /// <summary>
     /// A scratch copy rebuilt on every refresh, so one recipe's draws never change the real counts.
     /// </summary>
@@ -113,15 +128,10 @@
 
     public void InitStones()
     {
-        light.text = "0";
-        dark.text = "0";
-        wind.text = "0";
-        fire.text = "0";
-        water.text = "0";
-        land.text = "0";
         stonsDic_.Clear();
-        // Labels are reset to 0 first, so a stone missing from the bag reads 0. Each of the six
-        // known ids then sets one label.
+        // The needs belong to the last refresh, so they are dropped too. The labels show plain
+        // counts until RefeshThreeStones runs again.
+        stonsNeedDic_.Clear();
         List<ItemSlotData> itemLst = ItemDataManager.Instance.GetItemDataList(ItemSlotType.MAGIC_BAG);
         foreach (var item in itemLst)
         {
@@ -132,29 +142,6 @@
                     continue;
                 }
                 
-                switch (item.MItemData.BasicData.LogicID)
-                {
-                    case 12200101:
-                        light.text = item.MItemData.BasicData.Count.ToString ();
-                        break;
-                    case 12200201:
-                        dark.text = item.MItemData.BasicData.Count.ToString();
-                        break;
-                    case 12200301:
-                        wind.text = item.MItemData.BasicData.Count.ToString();
-                        break;
-                    case 12200401:
-                        fire.text = item.MItemData.BasicData.Count.ToString();
-                        break;
-                    case 12200501:
-                        water.text = item.MItemData.BasicData.Count.ToString();
-                        break;
-                    case 12200601:
-                        land.text = item.MItemData.BasicData.Count.ToString();
-                        break;
-                    default:
-                        break;
-                }
                 // Only the first entry seen for an id is recorded.
                 if (!stonsDic_.ContainsKey(item.MItemData.BasicData.LogicID))
                 {
@@ -162,6 +149,7 @@
                 }
             }
         }
+        RefreshStoneLabels();
     }
     /// <summary>
     /// 刷新魔法宝石信息
@@ -169,12 +157,16 @@
     /// <param name="magicId"></param>
     public void RefeshThreeStones(int magicId)
     {
+        // The needs of the previously selected magic never carry over.
+        stonsNeedDic_.Clear();
         // An id of zero or less, or one with no recipe, returns early and leaves the stone images
-        // and isCheckNotEnough unchanged.
+        // and isCheckNotEnough unchanged. The labels go back to plain counts.
         if (magicId <= 0) {
+            RefreshStoneLabels();
             return;
         }
         if (!GameMgr.inst.g_combines_magic2_k.ContainsKey(magicId)) {
+            RefreshStoneLabels();
             return;
         }
         g_combines_magic gcm = GameMgr.inst.g_combines_magic2_k[magicId];
@@ -191,6 +183,60 @@
         SetStoneImage(gcm.magicStone1, stone1);
         SetStoneImage(gcm.magicStone2, stone2);
         SetStoneImage(gcm.magicStone3, stone3);
+
+        AddStoneNeed(gcm.magicStone1);
+        AddStoneNeed(gcm.magicStone2);
+        AddStoneNeed(gcm.magicStone3);
+        RefreshStoneLabels();
+    }
+
+    /// <summary>
+    /// Counts one more draw of a stone by the selected recipe.
+    /// </summary>
+    /// <param name="id">stone item id</param>
+    private void AddStoneNeed(int id)
+    {
+        if (!stonsNeedDic_.ContainsKey(id))
+        {
+            stonsNeedDic_.Add(id, 0);
+        }
+        stonsNeedDic_[id] = stonsNeedDic_[id] + 1;
+    }
+
+    /// <summary>
+    /// Writes all six count labels from stonsDic_ and stonsNeedDic_.
+    /// </summary>
+    private void RefreshStoneLabels()
+    {
+        SetStoneLabel(light, STONE_LIGHT);
+        SetStoneLabel(dark, STONE_DARK);
+        SetStoneLabel(wind, STONE_WIND);
+        SetStoneLabel(fire, STONE_FIRE);
+        SetStoneLabel(water, STONE_WATER);
+        SetStoneLabel(land, STONE_LAND);
+    }
+
+    /// <summary>
+    /// Shows "owned/needed" for a stone the recipe takes and the plain count for any other.
+    /// </summary>
+    /// <param name="label">count label of the stone</param>
+    /// <param name="id">stone item id</param>
+    private void SetStoneLabel(UIText label, int id)
+    {
+        // A stone missing from the bag reads 0.
+        int owned = 0;
+        if (stonsDic_.ContainsKey(id))
+        {
+            owned = stonsDic_[id];
+        }
+        if (stonsNeedDic_.ContainsKey(id))
+        {
+            label.text = owned.ToString() + "/" + stonsNeedDic_[id].ToString();
+        }
+        else
+        {
+            label.text = owned.ToString();
+        }
     }
 
 
@@ -211,22 +257,22 @@
         string stoneName = "Stone_A";
         switch (id)
         {
-            case 12200101:
+            case STONE_LIGHT:
                 stoneName = "Stone_Light";
                 break;
-            case 12200201:
+            case STONE_DARK:
                 stoneName = "Stone_Dark";
                 break;
-            case 12200301:
+            case STONE_WIND:
                 stoneName = "Stone_Wind";
                 break;
-            case 12200401:
+            case STONE_FIRE:
                 stoneName = "Stone_Fire";
                 break;
-            case 12200501:
+            case STONE_WATER:
                 stoneName = "Stone_Water";
                 break;
-            case 12200601:
+            case STONE_LAND:
                 stoneName = "Stone_Land";
                 break;
             default:
